Impact particles appear where the shot was aimed when the bullet was enabled, even if the target has moved by the time the bullet arrives, so blood can burst in empty air. Let a bullet optionally show its impact on the moved target, with existing bullets unchanged by default.

The raycast in GetHitBoxPoint runs when the bullet sets out, and its RaycastHit is kept in _hit. The particle is spawned later, from hit.point and hit.normal. Both are world-space values frozen at raycast time, so they describe where the surface was, not where it is on arrival. For a wall that makes no difference, but for a walking player the effect is left behind by however far the target moved during the flight.

I want the impact remembered relative to the collider that was struck. Right after the raycast succeeds I convert the point and normal into the collider's local space, and when the particle is shown I convert them back through the collider's current transform. A second raycast on arrival is the obvious alternative, but it could miss the moved target or strike something else, and the effect would then disagree with the hit already chosen. Parenting the particle to the target would also fix the position, but pooled objects would then hang under players and could be lost with them. I use collider.transform rather than hit.transform because the latter can be a parent rigidbody, which would miss the motion of an individual bone.

Take a target at (0, 1, 50) with no rotation, struck at (0, 1, 49.5) with normal (0, 0, -1). If it moves 2 units along x before arrival, the particle appears today at (0, 1, 49.5); with the option on it appears at (2, 1, 49.5). If it turns 90 degrees about y instead, the point becomes (-0.5, 1, 50) and the normal (-1, 0, 0), so the effect still faces out of the same spot on the body.

The option is off by default, because a changed effect position is something each bullet prefab should choose. With it off, the pool call and the facing receive the same point and normal as now. The local values are stored on every successful raycast, so a reused bullet does not carry over those of its previous shot. A destroyed collider needs no new handling here, since the spawn call already reads hit.transform.rotation and so already relies on a live target. A test should move and rotate a collider between enabling and arrival and check the particle's position and forward with the option on and off.

@@ -33,6 +33,16 @@
     public float hitparticleLifeTime = 5f;
 
     /// <summary>
+    /// When set, the impact particle appears at the struck spot of the collider as it is placed on
+    /// arrival, not at the world point fixed by the raycast.
+    /// </summary>
+    public bool FollowHitCollider = false;
+
+    // Impact point and normal in the local space of the struck collider.
+    private Vector3 localHitPoint;
+    private Vector3 localHitNormal;
+
+    /// <summary>
     /// Filled by the enable-time raycast and read on arrival, so arrival effects use where the ray
     /// hit, not where the bullet ends up.
     /// </summary>
@@ -86,6 +96,8 @@
         LayerMask mask = LayerMask.GetMask("LevelMetal", "LevelRubber", "LevelConcrete", "LevelGlass", "LevelWood", "LevelSand", "LevelWater", "ColliderLayer", "ColliderInactiveLayer", "Level");
         if (Physics.Raycast(tr.position, tr.forward, out _hit, RayLength, mask))
         {
+            localHitPoint = _hit.collider.transform.InverseTransformPoint(_hit.point);
+            localHitNormal = _hit.collider.transform.InverseTransformDirection(_hit.normal);
             hitPoint = _hit.point;
         }
         return hitPoint;
@@ -303,10 +315,18 @@
     {
         // The pooled particle is placed at the hit point and then turned to face along the surface
         // normal; a null returned from the pool is skipped.
-        GameObject hitParticleFlesh = PoolManager.Instance.InstantiatePoolGO(poType, hit.point, hit.transform.rotation, hitparticleLifeTime);
+        // With FollowHitCollider, both are taken from the collider's current placement.
+        Vector3 point = hit.point;
+        Vector3 normal = hit.normal;
+        if (FollowHitCollider)
+        {
+            point = hit.collider.transform.TransformPoint(localHitPoint);
+            normal = hit.collider.transform.TransformDirection(localHitNormal);
+        }
+        GameObject hitParticleFlesh = PoolManager.Instance.InstantiatePoolGO(poType, point, hit.transform.rotation, hitparticleLifeTime);
         if (hitParticleFlesh != null)
         {
-            hitParticleFlesh.transform.forward = hit.normal;
+            hitParticleFlesh.transform.forward = normal;
         }
     } 
 }
